The add menu on a device category can offer device names that have nothing left to connect. A name with one driver loses its item once its Singleton device exists, but a name with several drivers always keeps a nested entry that receives every driver, even when all of them are used up. A single driver whose options are neither All nor Singleton also gets an item, although it does not count towards showing the menu. The menu should offer only names and drivers that can still connect. Names with several drivers should stay nested, and the existing order should stay.

The add entry answers the question of whether a driver can still connect in two places, and the two answers differ. IsVisible asks it for every driver of every device name: a driver whose SupportedConnectionOptions is All counts at once, a Singleton driver counts only while no DeviceNode child holds a device of its type, and any other value does not count. GetSubItems asks a narrower question, and only when a name has exactly one driver.

In that single-driver branch, the present code skips the name when the option is Singleton and a matching child exists. Every other case falls through to a connect item. A driver whose option is neither All nor Singleton therefore gets an item, even though IsVisible would never show the menu on account of that driver.

The branch for several drivers has no check at all. It builds a DriverConnectionContextMenuEntry from parent, DevicePath and the complete drivers array. Whether that nested entry filters the drivers itself still has to be checked, but even if it does, the name has already been put into the list by then. The user can open a device name that leads nowhere.

Take a category with two names. The first has drivers A and B, both Singleton, and both already have a matching device under the category. The second has one driver, C, which reports All. IsVisible returns true because of C. Under the present lines GetSubItems sees drivers.Length equal to 2 for the first name and adds a nested entry that carries A and B, although neither passes the test that IsVisible applies. Under the new lines the connectable array for that name is empty, no item is created, and the menu offers only the second name.

Now let A be a connected Singleton driver and let B report All. Today the nested entry receives both A and B. With the new lines it receives an array that holds only B, so the choice matches what the category can accept. If A is not connected yet, both drivers pass and the nested entry gets A and B exactly as it does today.

The cause is that the rule is written out twice, so I want it in one method. CanConnect takes the category node, the device name and the driver, and returns the answer that IsVisible computes today. IsVisible then asks whether any driver passes, and GetSubItems uses the same test to decide which drivers to offer. A small fix that only adds a Singleton check to the branch for several drivers would leave two copies of the rule, and the case of an option that is neither All nor Singleton would still differ.

GetConnectableDrivers applies CanConnect to the drivers of one name and returns those that pass. It walks the array in its given order, so the nested entry receives the remaining drivers in the order in which DriverAssociations supplies them. Items in the outer list also keep their relative order, because the sort value in the metadata still comes from the index of the device name. A skipped name leaves a gap in those values, which does no harm and already happens today when a name is skipped.

One decision is what to do when a name has several drivers and only one is left. I could turn it into a direct connect item, as for a name that has one driver from the start. I prefer to keep the nested entry, because the header of the direct item is built from the device name alone. The user would then connect through the remaining driver without being told which one it is. For that reason the branch still tests drivers.Length, the full number of drivers, and not the number that can still connect.

This also keeps the single-driver branch simple. When drivers.Length is 1 and the connectable array is not empty, drivers[0] is the driver that passed, so the DeviceConnection can go on using it. The Singleton check and its continue statement are no longer needed there, since the outer condition has already dealt with an exhausted driver. A name with no drivers gives an empty connectable array and is skipped as before.

IsVisible should give the same answers as now. It calls Any over the drivers of each name, which stops at the first driver that passes, as the present loop does with its early return. I do not build the filtered array there, because one connectable driver is enough to settle the answer. In CanConnect a driver that reports All still returns before the children are examined. The only difference in the work done is that GetDriverType is no longer called for a driver whose option is neither All nor Singleton, and its result has no influence in that case.

The Singleton test compares the runtime type of each child's device with the type registered for the driver, and I keep that comparison as it is. It has a consequence for names with several drivers. If two Singleton drivers of a name map to the same device type, connecting either one makes both unavailable. That is already how IsVisible judges them, so the sub-items now follow the same rule.

The nested entry is the one dependency that I need to look at before I rely on this. It now may receive an array with a single element, where it has so far always received at least two. It probably just creates one item per driver, in which case a shorter array needs nothing from it. If it does its own Singleton filtering, that filtering becomes redundant for these calls but still gives the right result.

The comments have to follow the behaviour. The overview at the top of the file says that the entry offers one sub-item per device name, and the summary of GetSubItems says that only a name with no drivers is skipped. Both need to say that a name is left out when none of its drivers can connect. The explanation of the Singleton rule moves to CanConnect, where the rule now stands, and the note on why All ends the check early goes with it.

Tests should pin down the sub-items for a name with two Singleton drivers when neither, one and both are connected, which should give a nested entry with two drivers, a nested entry with one driver, and no item. A name with a single driver that reports All must still give a direct item, and a single driver with an option other than All or Singleton must give none. It is also worth asserting that whenever IsVisible returns true and GetSubItems returns a list, that list is not empty, since this is the agreement that the shared method is meant to guarantee.

@@ -4,7 +4,9 @@
  * DriverAssociations, which maps a category name to driver names and maps each driver to
  * connection options and a device type. The add entry connects directly when the category has
  * exactly one device name with exactly one driver, and otherwise offers one sub-item per device
- * name. The remove entry is shown only when the selected device's disconnection options allow it.
+ * name that has a driver which can still connect. Drivers that cannot connect any more are left
+ * out of the menu. The remove entry is shown only when the selected device's disconnection options
+ * allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
 
         /// <summary>
         /// Returns null when the category has a single device name with a single driver, so the
-        /// entry acts as a plain command run by Execute. Otherwise a device name with no drivers is
-        /// skipped, a name with one driver yields a direct connect item, and a name with several
-        /// drivers yields a nested DriverConnectionContextMenuEntry.
+        /// entry acts as a plain command run by Execute. Otherwise a device name is skipped when it
+        /// has no driver that can still connect, a name with one driver yields a direct connect
+        /// item, and a name with several drivers yields a nested DriverConnectionContextMenuEntry
+        /// that receives only the drivers that can still connect. Example: a name with two
+        /// Singleton drivers that are both connected yields no item.
         /// </summary>
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
@@ -69,18 +73,14 @@
                     Order = (double)index
                 };
                 string[] drivers = DriverAssociations.GetDrivers(DevicePath);
-                if (drivers.Length != 0)
+                // Uses the same test as IsVisible, so a visible entry that opens sub-items always
+                // has at least one to offer.
+                string[] connectableDrivers = GetConnectableDrivers(parent, DevicePath, drivers);
+                if (connectableDrivers.Length != 0)
                 {
                     IBaseNodeContextMenuEntry baseNodeContextMenuEntry;
                     if (drivers.Length == 1)
                     {
-                        DriverConnectionOptions connectionOptions = DriverAssociations.GetConnectionOptions(DevicePath, drivers[0]);
-                        System.Type existingDeviceNodeType = DriverAssociations.GetDriverType(DevicePath, drivers[0]);
-                        // A Singleton driver gets no item once a child DeviceNode already holds a
-                        // device of that driver's type, so this menu never offers a second device
-                        // of that type.
-                        if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.Singleton && parent.Children.FirstOrDefault<IBaseNode>((Func<IBaseNode, bool>)(c => c is DeviceNode && ((DeviceNode)c).Device.GetType() == existingDeviceNodeType)) != null)
-                            continue;
                         // Declared inside the loop, so each lambda captures its own connection
                         // info rather than the last iteration's.
                         DeviceConnection deviceConnectionInfo = new DeviceConnection()
@@ -91,7 +91,11 @@
                         baseNodeContextMenuEntry = (IBaseNodeContextMenuEntry)new DynamicBaseNodeContextMenuEntry(new Action<IBaseNode[]>(nodes => parent.Connect(deviceConnectionInfo)), MenuEntryMetadata, this.ModeProvider);
                     }
                     else
-                        baseNodeContextMenuEntry = (IBaseNodeContextMenuEntry)new DriverConnectionContextMenuEntry(parent, DevicePath, drivers, this.ModeProvider);
+                    {
+                        // Stays nested even when only one of several drivers is left, because the
+                        // header of a direct item would not tell which driver it connects.
+                        baseNodeContextMenuEntry = (IBaseNodeContextMenuEntry)new DriverConnectionContextMenuEntry(parent, DevicePath, connectableDrivers, this.ModeProvider);
+                    }
                     Entries.Add(baseNodeContextMenuEntry);
                 }
             }
@@ -130,21 +134,45 @@
             for (int index = 0; index < parent.GetDeviceNames().Count; ++index)
             {
                 string DevicePath = parent.GetDeviceNames()[index];
-                string[] drivers = DriverAssociations.GetDrivers(DevicePath);
-                for (int driverIndex = 0; driverIndex < drivers.Length; ++driverIndex)
-                {
-                    string driver = drivers[driverIndex];
-                    DriverConnectionOptions connectionOptions = DriverAssociations.GetConnectionOptions(DevicePath, driver);
-                    // A driver reporting All ends the search at once, without looking at the
-                    // existing children.
-                    if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.All)
-                        return true;
-                    System.Type existingDeviceNodeType = DriverAssociations.GetDriverType(DevicePath, driver);
-                    if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.Singleton && parent.Children.FirstOrDefault<IBaseNode>((Func<IBaseNode, bool>)(c => c is DeviceNode && ((DeviceNode)c).Device.GetType() == existingDeviceNodeType)) == null)
-                        return true;
-                }
+                // One connectable driver is enough, so the search stops at the first one.
+                if (DriverAssociations.GetDrivers(DevicePath).Any<string>((Func<string, bool>)(driver => CanConnect(parent, DevicePath, driver))))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns those of the given drivers that can still connect under the category, in their
+        /// given order. The result is empty when none is left. Example: a Singleton driver that is
+        /// already connected, followed by a driver supporting All, gives only the second driver.
+        /// </summary>
+        private static string[] GetConnectableDrivers(DeviceCategoryNode parent, string DevicePath, string[] drivers)
+        {
+            List<string> connectableDrivers = new List<string>();
+            foreach (string driver in drivers)
+            {
+                if (CanConnect(parent, DevicePath, driver))
+                    connectableDrivers.Add(driver);
+            }
+            return connectableDrivers.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether one driver of a device name can connect another device under the
+        /// category. Both IsVisible and GetSubItems rely on it, so they agree on what is offered.
+        /// </summary>
+        private static bool CanConnect(DeviceCategoryNode parent, string DevicePath, string driver)
+        {
+            DriverConnectionOptions connectionOptions = DriverAssociations.GetConnectionOptions(DevicePath, driver);
+            // A driver reporting All can always connect, whatever children already exist.
+            if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.All)
+                return true;
+            if (connectionOptions.SupportedConnectionOptions != DriverConnectionOptions.ConnectOptions.Singleton)
+                return false;
+            // A Singleton driver is used up once a child DeviceNode already holds a device of that
+            // driver's type, so the menu never offers a second device of that type.
+            System.Type existingDeviceNodeType = DriverAssociations.GetDriverType(DevicePath, driver);
+            return !parent.Children.Any<IBaseNode>((Func<IBaseNode, bool>)(c => c is DeviceNode && ((DeviceNode)c).Device.GetType() == existingDeviceNodeType));
         }
 
         /// <summary>
